Looking up a baseline by label finds nothing when the caller's casing differs from the stored label, so "rel1" misses a baseline labelled "Rel1". We want such a lookup to succeed when exactly one baseline fits apart from case. An exact match must still win, and a label that fits several baselines only by ignoring case should still give null, so nobody silently gets the wrong baseline.

The label indexer on the baseline collection makes a single pass with Find and compares BaselineLabel to the argument using string ==. That comparison is ordinal and case-sensitive, so a label typed with different casing gets the same answer as a label that does not exist: null. The caller cannot tell the two apart, although the baseline it wants is in the list. For a name that people type or paste, that is an awkward gap.

I could swap the comparison for a case-insensitive one, but that would change answers that are right today. With "Rel1" and "rel1" in that order, looking up "rel1" returns the second baseline, and a plain case-insensitive Find would return the first. So the exact search stays as it is and runs first, and the looser comparison runs only when the exact one finds nothing. I also prefer this to a separate lookup with a comparison argument: code that already uses the indexer then benefits without having to choose a mode. OrdinalIgnoreCase fits because it keeps the comparison ordinal and independent of the current culture.

The remaining question is what to do when the looser search finds more than one baseline. Returning the first would be a guess based on list order, and a wrong baseline is worse than none. I therefore collect all loose matches and return one only if it is alone. With "Rel1" and "Rel2", looking up "rel1" gives null now and will give the "Rel1" baseline. With "Rel1" and "rel1", looking up "REL1" gives null now and will still give null, while "rel1" keeps returning the second. Two baselines that both carry "Rel1" also count as two loose matches for "rel1", so that gives null too, whereas the exact "Rel1" still returns the first of them.

A null argument needs no special handling. If a baseline has a null label, the exact search finds it as before; if none has, string.Equals matches nothing and the result is still null. An unknown label also remains null, so the remark on the integer indexer, which contrasts its exception with the label lookup's null, stays true. The summary on the label indexer does become false, and the description at the top of the file mentions label lookup without any rule, so both should state the new one. The cost is a second pass over the list, paid only when there is no exact match.

The one visible difference is that some lookups that gave null will now give a baseline. Code that treats null as proof that a label is free would notice, so any such use still has to be checked. Tests should pin down the exact match winning regardless of order, the single match differing in case, the ambiguous case giving null, and an unknown label giving null.

@@ -2,7 +2,8 @@
  * Supplies read-only collections that allow indexing and enumeration over lists of baselines,
  * comparison results, link and revision infos, and query folders and items. Each collection keeps
  * the list it is given, not a copy, so later changes to that list show through Count, the indexers
- * and enumeration. The baseline collection adds lookup by label. The query collections add lookup
+ * and enumeration. The baseline collection adds lookup by label, which prefers an exact match and
+ * otherwise accepts a single label that differs only in case. The query collections add lookup
  * by Guid and wrap each client-library folder or item in a new WIQueryFolder or WIQueryItem on
  * every access, so the same element gives a different object each time.
  */
@@ -65,10 +66,27 @@
 
         /// <summary>
         /// Returns the first baseline whose label equals the argument under ordinal, case-sensitive
-        /// string ==, or null when none matches; with labels "Rel1" and "rel1", looking up "rel1"
-        /// returns the second.
-        /// </summary>
-        public IBaseline this[string label] => mBaselines.Find(baseline => baseline.BaselineLabel == label);
+        /// string ==; with labels "Rel1" and "rel1", looking up "rel1" returns the second. When no
+        /// label matches exactly, returns the only baseline whose label differs just in case, or
+        /// null when there is none or more than one; with the same labels, "REL1" gives null.
+        /// </summary>
+        public IBaseline this[string label]
+        {
+            get
+            {
+                var exactMatch = mBaselines.Find(baseline => baseline.BaselineLabel == label);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                // Several matches here would make the result depend on list order, so only a
+                // single one is accepted.
+                var looseMatches = mBaselines.FindAll(baseline =>
+                    string.Equals(baseline.BaselineLabel, label, StringComparison.OrdinalIgnoreCase));
+                return looseMatches.Count == 1 ? looseMatches[0] : null;
+            }
+        }
 
         /// <summary>
         /// Unlike the label lookup, an unknown index throws instead of returning null.
